Merely passing focus through a date field rewrites it. Leaving the picker always stores the short date, so a text that carries a time loses it, and DateChangedEvent fires although the user chose nothing. There is also no way to back out of a mistaken pick, and a form's default button runs while Text still holds the old date.

Leaving an unaltered picker should keep the text and raise no event. Escape should undo a pending choice, and reach the form only when nothing is pending. Enter should store the choice first. While the calendar is dropped down, both keys stay as they are.

The trouble starts in DateTimePickerLeave. It takes the picker out of the parent, hides it, and then assigns Text in either branch: the short date string when the picker is checked, an empty string when it is not. Nothing there asks whether the user did anything. Moving through the field with the Tab key is therefore treated exactly like choosing a new date.

That costs more than a redundant assignment. Take a text of "05.03.2024 14:30" under a German culture. The picker holds 5 March 2024 at 14:30 and is checked. The user tabs in and out. The present lines assign ToShortDateString, so Text becomes "05.03.2024" and the event reports midnight. If a handler stores what it receives, and in a bound display it probably does, the time is gone without anyone having made a decision.

An empty field shows the milder form of the same thing. The picker is unchecked, leaving assigns "", and the event goes out with null again. No data is lost, but listeners hear of a change that did not happen, once per visit to the field.

The other half of the need is the keyboard. The constructor subscribes only to Leave on the picker, so the only way out of it is a way that stores. Somebody who changes the day by accident has no route back except setting the old date again by hand. Enter has a different gap: a default button can run from the keystroke without focus moving, so Leave does not fire beforehand and the button's code reads the previous Text.

All three come from one missing piece of knowledge: which date the text currently stands for. Once the control remembers that, "is there a pending choice" is a comparison, undo is a copy back, and storing can be skipped when both sides agree. I keep it in a nullable field, _acceptedDate, because null already means "no date" in the event.

The obvious alternative is to take a snapshot when focus arrives. I prefer to record the date in the Text setter, just before the event is raised. Code may assign Text while the picker is open, and a snapshot from focus time would then be stale: Escape would bring back a date that the program itself has replaced. Recording in the setter keeps the two in step however the assignment comes about. The field starts as null, which agrees with a picker that is created unchecked.

The setter still raises the event after every assignment, including a repeated "". Callers that assign from code may count on that, and the comment there says it plainly. The expression also yields what the old branches did: the picker's value when checked, otherwise null. Only the picker's own write-back becomes conditional. I record the date before raising the event so that a handler which assigns Text again leaves the newer date in the field and is not overwritten when the outer call resumes.

The comparison goes through a small property, PickerDate, that gives null for an unchecked picker whatever date sits greyed out behind the box. A user who ticks the box on an empty field, moves the day and unticks it again ends with null on both sides, so nothing is written. Unticking a filled field compares null with a date, so "" is stored and the event carries null, as it does now.

A real choice keeps its present result. If the user moves "05.03.2024 14:30" to the sixth, leaving stores "06.03.2024" and the event reports midnight on that day. The time is still dropped in that case. Keeping it would mean deciding on a text format for date and time together, which is a separate question and would alter what bound fields receive today.

For Escape I use two handlers. A form's cancel button is served before KeyDown is raised, so PreviewKeyDown has to claim the key first, and KeyDown then does the restoring. It claims the key only when there is something to undo. The first Escape puts the date back and the next one reaches the form as it does now, so a dialog can still be closed from inside the field.

Enter needs no claiming. PreviewKeyDown stores the choice and lets the keystroke continue, so a default button then sees the new Text. The picker stays open and focused. Because the setter has recorded the stored date by then, a later Leave finds nothing pending and the event is not raised a second time for the same choice. Moving focus on to the next control would have been another option, but it would take Enter away from the default button.

Restoring has an order to respect. Assigning Value to a live picker with a check box can tick the box, so I assign Value first and Checked last. There is a limit to respect as well. MaxDate may have been lowered after the text was set, and assigning a later date would throw ArgumentOutOfRangeException. DateToRestore therefore caps the date at the picker's MaxDate. Escape tests against that capped date rather than the recorded one; otherwise it would be swallowed every time in that situation, as the two could never agree. Leaving still compares with the recorded date, so a capped value is written back as before.

While the calendar is dropped down, both keys belong to it, and Escape there probably just closes the popup. I track this with DropDown and CloseUp and ignore the keys in the meantime, so nothing differs from today in that state. Leave also resets the flag, in case the picker is taken away before CloseUp arrives; a flag stuck at true would silently disable both keys on the next visit.

Tests should host the control on a form with a second focusable control. The central one sets a text with a time, moves focus in and out, and expects the identical text and no event beyond the one from the assignment. Others should change the picker and leave, expecting one event with the new date; untick and press Escape, expecting the box ticked again with the old value; press Escape twice with a cancel button present, expecting only the second to reach it; and press Enter with a default button whose handler reads Text, expecting the new date there and a single event after leaving. One more should lower MaxDate below the stored date and press Escape, expecting no exception.

@@ -1,10 +1,11 @@
 /*
  * Shows a date as plain text and, on focus, swaps itself for a hidden DateTimePicker with a check
  * box, so that an unchecked picker stands for no date. Focus hides the textbox and puts the picker
- * into the same parent. Leaving the picker removes it, writes its date or an empty string back
- * through the Text setter and shows the textbox again. Each assignment to Text, from code or from
- * the picker, raises DateChangedEvent with the date or null. Move and Resize keep the picker over
- * the textbox.
+ * into the same parent. Leaving the picker removes it and shows the textbox again; only when the
+ * user chose something else is the date or an empty string written back through the Text setter.
+ * Enter writes a pending choice back without leaving, Escape undoes it. Each assignment to Text,
+ * from code or from the picker, raises DateChangedEvent with the date or null. Move and Resize keep
+ * the picker over the textbox.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,17 @@
         /// leaving the picker.
         /// </summary>
         private readonly DateTimePicker _dateTimePicker;
+
+        /// <summary>
+        /// The date the current text stands for, null for no date. Recorded on each assignment to
+        /// Text; a picker that differs from it holds a choice that is not written back yet.
+        /// </summary>
+        private DateTime? _acceptedDate;
+
+        /// <summary>
+        /// True while the calendar is dropped down; Escape and Enter then belong to the calendar.
+        /// </summary>
+        private bool _calendarOpen;
 
         public DateTimeTextBox()
         {
@@ -39,6 +51,11 @@
                                            };
             // Eventhandler zum Picker
             _dateTimePicker.Leave += DateTimePickerLeave;
+            // Escape verwirft die Auswahl, Enter übernimmt sie, solange der Kalender nicht aufgeklappt ist
+            _dateTimePicker.PreviewKeyDown += DateTimePickerPreviewKeyDown;
+            _dateTimePicker.KeyDown += DateTimePickerKeyDown;
+            _dateTimePicker.DropDown += delegate { _calendarOpen = true; };
+            _dateTimePicker.CloseUp += delegate { _calendarOpen = false; };
             // Wenn der TextBoxgrösser, kleiner, oder verschoben wird, auch reagieren resp. DateTimePicker Grösse anpassen.
             Resize += DateTimeTextBoxResize;
             Move += DateTimeTextBoxMove;
@@ -84,16 +101,11 @@
                     _dateTimePicker.Checked = false;
                     base.Text = "";
                 }
+                // Recorded before the event, because a handler may assign Text again.
+                _acceptedDate = PickerDate;
                 // Fires after every assignment, even when nothing changed; for example, setting ""
                 // twice raises the event with null twice.
-                if (_dateTimePicker.Checked)
-                {
-                    OnDateChanged(_dateTimePicker.Value);
-                }
-                else
-                {
-                    OnDateChanged(null);
-                }
+                OnDateChanged(_acceptedDate);
             }
         }
 
@@ -122,18 +134,15 @@
         }
 
         /// <summary>
-        /// Assigning Text here goes through the override above, so leaving the picker re-parses the
-        /// short date string and raises DateChangedEvent.
+        /// Writes back only a pending choice, so merely passing through the field keeps the text as
+        /// it is and raises no DateChangedEvent.
         /// </summary>
         private void DateTimePickerLeave(Object sender, EventArgs e)
         {
             Parent.Controls.Remove(_dateTimePicker);
             _dateTimePicker.Hide();
-            if (_dateTimePicker.Checked)
-            {
-                Text = _dateTimePicker.Value.ToShortDateString();
-            }
-            else Text = "";
+            _calendarOpen = false;
+            AcceptPickerDate();
             Show();
         }
 
@@ -159,5 +168,74 @@
             _dateTimePicker.Left = Left;
             _dateTimePicker.Top = Top;
         }
+
+        /// <summary>
+        /// The picker's current choice; an unchecked picker counts as no date.
+        /// </summary>
+        private DateTime? PickerDate
+        {
+            get { return _dateTimePicker.Checked ? _dateTimePicker.Value : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// The accepted date, capped at MaxDate. The limit may have been lowered since the text was
+        /// set, and the picker throws on a later date.
+        /// </summary>
+        private DateTime? DateToRestore
+        {
+            get { return _acceptedDate > _dateTimePicker.MaxDate ? _dateTimePicker.MaxDate : _acceptedDate; }
+        }
+
+        /// <summary>
+        /// Assigning Text goes through the override above, which re-parses the short date string,
+        /// records the date as accepted and raises DateChangedEvent.
+        /// </summary>
+        private void AcceptPickerDate()
+        {
+            DateTime? chosen = PickerDate;
+            if (chosen != _acceptedDate)
+            {
+                Text = chosen.HasValue ? chosen.Value.ToShortDateString() : "";
+            }
+        }
+
+        /// <summary>
+        /// Checked has to come last, because assigning Value can tick the check box.
+        /// </summary>
+        private void RestorePickerDate()
+        {
+            DateTime? date = DateToRestore;
+            if (date.HasValue)
+            {
+                _dateTimePicker.Value = date.Value;
+            }
+            _dateTimePicker.Checked = date.HasValue;
+        }
+
+        /// <summary>
+        /// Runs before the form's accept and cancel buttons see the key. Enter goes on to the form
+        /// after the choice is stored; Escape is kept from it only while there is a choice to undo.
+        /// </summary>
+        private void DateTimePickerPreviewKeyDown(Object sender, PreviewKeyDownEventArgs e)
+        {
+            if (_calendarOpen) return;
+            if (e.KeyCode == Keys.Enter)
+            {
+                AcceptPickerDate();
+            }
+            else if (e.KeyCode == Keys.Escape && PickerDate != DateToRestore)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void DateTimePickerKeyDown(Object sender, KeyEventArgs e)
+        {
+            if (!_calendarOpen && e.KeyCode == Keys.Escape && PickerDate != DateToRestore)
+            {
+                RestorePickerDate();
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
